Today the only way to get a staged recording back from disk is to ask for the step count and then request each step by its order number. That works only if the step files are numbered without gaps. If one step file is missing, the count still includes the remaining files, and asking for an order that no longer exists throws an exception, so the steps that are still on disk cannot be recovered. Please add a way to read every staged step of a recording in one call, in their stored order, that relies only on the files actually present.

The reader exposes two operations. `CountSteps` counts the files in the recording folder that match `{Filename}_*.{Extension}`. `ReadStep(order)` builds one file name with `LocalStorageConfig.GetFileName(order)`, decrypts the file using the full path as entropy, deserializes a `DiskStepModel` and turns it into a `Step`. The store above this class probably pairs the two: it calls `CountSteps()` and then `ReadStep(index)` for each index. That pairing assumes the orders on disk form an unbroken run that matches the count.

That assumption fails as soon as a file is missing. Suppose files exist for three orders with a gap among them, for example 1, 2 and 4. `CountSteps` returns 3. A caller stepping through three consecutive indices then asks `ReadStep` for an order whose file is not there, and `File.ReadAllBytes` throws `FileNotFoundException`. Under the present code the caller gets nothing back, even though three valid steps are on disk. With a new `ReadSteps()`, the same folder returns three `Step` objects carrying orders 1, 2 and 4, sorted by the order stored inside each file.

I could make `ReadStep` tolerate missing files, but that changes what an existing call returns, and a null step would simply move the failure into the caller. I could also parse the order out of each file name. That depends on how `GetFileName` formats the number, and I do not want to rely on that format. Every file already stores its own `Order` in the serialized model, so I sort by that value after deserializing.

The decryption detail matters most. `WriteToDisk` used the exact path string as entropy, and `ReadStep` rebuilds that string as `Path.Combine(recordingPath, fileName)`. `Directory.GetFiles` returns paths derived from the folder argument, which should normally be the same string. To avoid any mismatch, I take only `Path.GetFileName` from each result and recombine it with `recordingPath`. Both read paths then produce the entropy in the same form.

To avoid duplicating logic, I split the body of `ReadStep` into two private static helpers. One decrypts and deserializes a file at a given path into a `DiskStepModel`. The other converts a model into a `Step`, with zero times, the decoded instruction image and a null validation image. `ReadStep` becomes the composition of the two, so its result and its exceptions stay the same, and its doc comment about zero times and the missing validation image remains accurate. The search pattern moves into a private static property so that `CountSteps` and `ReadSteps` cannot drift apart. `CountSteps` still counts the same files and still throws `DirectoryNotFoundException` for a recording that was never staged. `ReadSteps` behaves the same way for a missing folder, and its summary says so.

`ReadSteps` returns a `List<Step>`. That requires `System.Collections.Generic`, and the select, order and materialize chain requires `System.Linq`, so both imports are added. The list is built eagerly. A lazy sequence would defer decryption errors to enumeration time and keep the directory listing open to surprises, which is not what a reader of staged data should do.

Edge cases. An existing but empty folder gives an empty list, not an exception. A corrupt or tampered file still throws from `Decrypt` or the serializer, just as `ReadStep` would, because silently skipping it would hide damaged data. Every step's image is decoded, which costs the same as calling `ReadStep` for each file. Two files carrying the same stored order would both be returned; `OrderBy` is stable, so they keep the order in which the directory returned them.

A test should stage three steps, delete the middle file, and check three things: `ReadSteps` returns the two survivors in ascending order with their actions intact, `ReadStep` on the deleted order still throws `FileNotFoundException`, and `ReadStep` on a surviving order still returns an equivalent step. A second case should cover an empty staged folder returning an empty list, and a third should cover a never-staged recording throwing `DirectoryNotFoundException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -18,6 +20,9 @@
         private readonly string innerPath = Path.Combine("SelfGuide", "Recordings");
         private readonly string recordingPath;
 
+        private static string StepFilePattern =>
+            $"{LocalStorageConfig.Filename}_*.{LocalStorageConfig.Extension}";
+
         private ReadFromDisk(Guid recordingId, string path)
         {
             recordingPath = Path.Combine(path, innerPath, recordingId.ToString());
@@ -33,8 +38,22 @@
         /// </summary>
         public int CountSteps()
         {
-            var pattern = $"{LocalStorageConfig.Filename}_*.{LocalStorageConfig.Extension}";
-            return Directory.GetFiles(recordingPath, pattern).Length;
+            return Directory.GetFiles(recordingPath, StepFilePattern).Length;
+        }
+
+        /// <summary>
+        /// Reads every staged step file that exists, ordered by the order stored in each step, so a
+        /// missing step file does not keep the others from being read. The times are zero and the
+        /// validation image is null, as in ReadStep. Throws DirectoryNotFoundException when the
+        /// recording was never staged.
+        /// </summary>
+        public List<Step> ReadSteps()
+        {
+            return Directory.GetFiles(recordingPath, StepFilePattern)
+                .Select(file => ReadModel(Path.Combine(recordingPath, Path.GetFileName(file))))
+                .OrderBy(model => model.Order)
+                .Select(ToStep)
+                .ToList();
         }
 
         /// <summary>
@@ -43,18 +62,26 @@
         /// </summary>
         public Step ReadStep(int order)
         {
-            var path = Path.Combine(recordingPath, LocalStorageConfig.GetFileName(order));
+            return ToStep(ReadModel(Path.Combine(recordingPath, LocalStorageConfig.GetFileName(order))));
+        }
+
+        private static DiskStepModel ReadModel(string path)
+        {
             // The full file path is the entropy, as WriteToDisk encrypted it.
             var json = encryptionHandler.Decrypt(File.ReadAllBytes(path), Encoding.UTF8.GetBytes(path));
             using (var streamReader = new StreamReader(new MemoryStream(json), new UTF8Encoding(false)))
             {
                 using (var jsonTextReader = new JsonTextReader(streamReader))
                 {
-                    var model = WriteToDisk.Serializer.Deserialize<DiskStepModel>(jsonTextReader);
-                    return new Step(model.Order, model.Actions, TimeSpan.Zero, TimeSpan.Zero,
-                        DecodeImage(model.InstructionImage), null);
+                    return WriteToDisk.Serializer.Deserialize<DiskStepModel>(jsonTextReader);
                 }
             }
+        }
+
+        private static Step ToStep(DiskStepModel model)
+        {
+            return new Step(model.Order, model.Actions, TimeSpan.Zero, TimeSpan.Zero,
+                DecodeImage(model.InstructionImage), null);
         }
 
         /// <summary>
